The collector tests only ever finish one round, and always with the types in the order they are configured (TOP, MIDDLE, BOTTOM). Nothing checks that a round collected in another order is reported in that order, or that a second full round is accepted and reported separately. A case covering both would catch an event that sorts types or fails to reset after a round.

The `Collector` helper always configures `crateTypesToCollect` as TOP, MIDDLE, BOTTOM. As far as I can tell, the first test collects crates in exactly that order and stops after one crate of a new round. So the claim that `allCratesCollected` reports the types "in collection order" is only checked where collection order and configured order are the same. An event that handed back the configured list, or sorted the types, would still pass. The reset after a round is also only half checked. A fourth crate lighting a piece again does not show that a whole second round completes and fires the event a second time.

I want a case where the two orders differ and the event fires twice. A new test that builds its own six crates is cleaner than extending the existing round test, which already asserts a lot. Mixing in a second round there would make failures harder to read. I also considered adding a crate-types parameter to `Collector`. But what a narrower or reordered configuration should do is not pinned down anywhere, and this gap does not need it, so the helper stays as it is.

The crates follow the existing pattern `Rocket(type, i * 10)`. With six of them they sit at x 0, 10, 20, 30, 40 and 50. The comment in `Collector` says the tests make crates at x 0 to 30, so it has to say 0 to 50. The collector at x -50 is still 50 units from the nearest crate, so the reasoning in that comment holds. The test uses the "Collector" tag like the round test. It reads no pieces, since how a piece maps to a type when BOTTOM comes first is a separate question. It also skips the log line, whose trailing number I would only be guessing at across two rounds. The listener copies with `ToList()`, so a list that the collector reuses and clears between rounds cannot rewrite the first recorded round.

Take the order BOTTOM, TOP, MIDDLE, MIDDLE, BOTTOM, TOP. After the first three touches, `rounds` must hold exactly one entry equal to BOTTOM, TOP, MIDDLE, not TOP, MIDDLE, BOTTOM. The next three touches repeat types that were held in the first round. That only works if the held set was cleared, because a second crate of a held type is ignored, as the second test shows. Afterwards `rounds` must hold two entries, and the second must be MIDDLE, BOTTOM, TOP.

Finally, every one of the six crates must have burst. That confirms each touch was a real collection rather than an ignored repeat. The test only adds assertions, and no existing check is loosened.

@@ -12,7 +12,7 @@
 
 public class CollectorTests : SceneTest {
     static (ItemCollector, List<GameObject>) Collector(int pieceCount, string tag = "Collector") {
-        // At x -50 the collector is clear of every crate the tests make at x 0 to 30, so nothing
+        // At x -50 the collector is clear of every crate the tests make at x 0 to 50, so nothing
         // is collected before a touch.
         var collector = Box("Collector", -50, tag);
         var pieces = Enumerable.Range(0, pieceCount).Select(i => new GameObject("Piece " + i)).ToList();
@@ -75,4 +75,24 @@
         Assert.True(Burst(crate));
         Assert.All(pieces, p => Assert.False(p.activeSelf));
     }
+
+    [Fact]
+    public void ReportsEachRoundInItsOwnCollectionOrder() {
+        var (collector, _) = Collector(3);
+        var rounds = new List<List<RocketCrate.CrateType>>();
+        collector.allCratesCollected.AddListener(types => rounds.Add(types.ToList()));
+        var order = new[] { BOTTOM, TOP, MIDDLE, MIDDLE, BOTTOM, TOP };
+        var crates = order.Select((type, i) => Rocket(type, i * 10)).ToArray();
+
+        foreach (var crate in crates.Take(3)) Touch(collector, crate);
+        // The round is reported as the types came in, not in the order they are configured.
+        Assert.Equal(new[] { BOTTOM, TOP, MIDDLE }, Assert.Single(rounds));
+
+        // After a round every type can be collected again, so a second full round of the same
+        // types is accepted and reported on its own, again in collection order.
+        foreach (var crate in crates.Skip(3)) Touch(collector, crate);
+        Assert.Equal(2, rounds.Count);
+        Assert.Equal(new[] { MIDDLE, BOTTOM, TOP }, rounds[1]);
+        Assert.All(crates, crate => Assert.True(Burst(crate)));
+    }
 }
